In UpdateInRialRelatedToWareHouseHandling, the voucher lines to delete and the product IDs for the web store stock refresh are pieced together through temporary lists that are filled step by step. The receipt's links to its voucher are also walked twice in different ways. Make both collections readable at a glance, so that mistakes are easier to spot. The results, their order and the repeated IDs must stay as they are.

When the receipt is posted, the present code goes through the article-to-voucher relations twice. The first walk is one long expression: First with an Any predicate, then First again on the same navigation property, just to reach the voucher. The second walk selects the relation set of each article, loops over those sets and appends each one's tblDocumentArticle to itemsToDelete. Both ask about the same flat sequence of relations, but neither says so. The stock refresh has the same habit on a smaller scale: allProductIds starts from one list and then grows through two AddRange calls that repeat the same projection.

I want to flatten the relations once with SelectMany into documentRelations and use that list for both purposes. Its first element is the first relation of the first article that has any, which is exactly what the nested First calls find. The deletion then becomes a plain projection of the list. For the product IDs, all three sources hold tblValueReceiptArticle, so Concat followed by a single Select states the intent directly. Union or Distinct would be tempting there, but they would drop repeated IDs, and the comment above that code says repeats can occur. Whether SelectByIdsSimple cares about them still has to be checked, so I keep them.

Take a receipt whose article A has no relations, B is linked to voucher lines L1 and L2, and C to L3. Today the voucher comes from L1 and itemsToDelete ends up as L1, L2, L3. The flattened list holds the relations for L1, L2 and L3 in that order, so First gives the same voucher and the projection the same three lines. For products, with new articles P1 and P2, incoming P1 and P2, and removed P1 and P3, both forms give P1, P2, P1, P2, P1, P3.

If no relation exists at all although isDocumented is true, First still throws InvalidOperationException, as it does now. The relations are materialised with ToList before the voucher is cloned, so all of them are read slightly earlier. The loop reads them all anyway when document.ID is not Guid.Empty; only in the opposite case would there be extra reads, and that probably never happens for a stored voucher. I leave that check and the copying of manual lines alone, because they concern which lines survive, not how the lists are built. The comments about reaching the voucher and queuing the lines need rewording to fit the single walk.

The warehouse handling form passes the returned error list straight to its message display, and neither the signature nor that list is affected. A test should pin down a posted receipt whose first article has no relation and whose later articles have several: the right voucher is chosen and every linked line is queued for deletion. A second case should confirm that the product ID list keeps its order and its repeats when an article is swapped for another product.

@@ -142,10 +142,13 @@
 
                 if (isDocumented)
                 {
-                    // The voucher is reached through the first article that has a document
-                    // relation. Its header is cloned so its fields can still be read after
-                    // SubmitChanges.
-                    var originalDocument = valueReceipt.tblValueReceiptArticles.First(q => q.tblDocument_Rel_ValueReceipts.Any()).tblDocument_Rel_ValueReceipts.First().tblDocumentArticle.tblDocument;
+                    // The document relations of all the receipt's articles are gathered once. The
+                    // voucher is reached through the first of them, and its header is cloned so
+                    // its fields can still be read after SubmitChanges.
+                    var documentRelations = valueReceipt.tblValueReceiptArticles
+                        .SelectMany(q => q.tblDocument_Rel_ValueReceipts)
+                        .ToList();
+                    var originalDocument = documentRelations.First().tblDocumentArticle.tblDocument;
                     document = originalDocument.Clone();
                     document.tblDocumentArticles = new System.Data.Linq.EntitySet<tblDocumentArticle>();
                     // Only manually entered voucher lines (UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument) are kept. The
@@ -154,16 +157,11 @@
                     document.tblDocumentArticles.AddRange(originalDocument.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => w.Clone()));
                     if (document.ID != Guid.Empty)
                     {
-                        var itemsToDelete = new List<tblDocumentArticle>();
-                        // Every voucher line reached through the relations of the receipt's
-                        // articles is queued for deletion. The voucher then keeps only the manual
-                        // lines copied above plus the lines Document.Update regenerates.
-                        foreach (var eachItem in valueReceipt.tblValueReceiptArticles.Select(q => q.tblDocument_Rel_ValueReceipts))
-                        {
-                            itemsToDelete.AddRange(eachItem.Select(q => q.tblDocumentArticle));
-                        }
-
-                        db.tblDocumentArticles.DeleteAllOnSubmit(itemsToDelete);
+                        // Every voucher line reached through those relations is queued for
+                        // deletion. The voucher then keeps only the manual lines copied above plus
+                        // the lines Document.Update regenerates.
+                        db.tblDocumentArticles.DeleteAllOnSubmit(
+                            documentRelations.Select(q => q.tblDocumentArticle).ToList());
                     }
                 }
 
@@ -231,9 +229,11 @@
                         // Product IDs from the new, incoming and removed articles are combined, so
                         // site stock is refreshed for products that were both added and dropped;
                         // the list can hold the same ID more than once.
-                        var allProductIds = newValueReceiptArticles.Select(p => p.ProductID).ToList();
-                        allProductIds.AddRange(tblValueReceiptArticles.Select(p => p.ProductID));
-                        allProductIds.AddRange(itemsToBeRemove.Select(p => p.ProductID));
+                        var allProductIds = newValueReceiptArticles
+                            .Concat(tblValueReceiptArticles)
+                            .Concat(itemsToBeRemove)
+                            .Select(p => p.ProductID)
+                            .ToList();
 
                         var allProducts = ProductService.SelectByIdsSimple(allProductIds);
 
